The volume interface exchanges bare numbers with client code. Volume flags come back as a raw UInt32, and the comment beside them admits it does not describe all the bits. It lists six names without their values, so every caller has to look up masks and do the bit arithmetic by hand. The drive type and file system type members mostly take their numbers from their position, so one careless insertion would shift them.

Callers should be able to read and test volume flags by name, and every type member should state its number. Existing callers, the interface layout and all current values must stay as they are.

Flags is declared as a UInt32 with DispId 130, and everything a client learns about it comes from the comment above it. That comment says outright that the author is not patient enough to describe all bits, then pairs six FS_ names with six FILE_ names. None of the pairs carries a number. A caller who wants to know whether a volume keeps access control lists learns that the bit is called FILE_PERSISTENT_ACLS, and then has to go elsewhere to find that it is 8.

The result is that the useful part of the contract lives in each client rather than beside the property. Every caller needs its own constants and its own masking expression, and a wrong mask still compiles and quietly answers the wrong question. Volumes are also reached from more than one place: another interface of the library hands one out through a Volume property, so the same need probably turns up in code that never looks at this declaration.

The two enumerations have a milder form of the same weakness. Members such as edtNotMounted, edtFixed, efsRaw and efsNTFS have no number written next to them, so each takes its value from its position. Those numbers are what travels across the COM boundary. Somebody adding a file system in the natural alphabetical or family spot, say next to efsFAT32, would move every later unnumbered member by one, and the compiler would say nothing.

The tempting fix for the flags is to change the property's type from UInt32 to an enumeration. I reject that. Any client that stores the result in a UInt32 or masks it with an integer would stop compiling. It would also alter the signature of a member that belongs to a COM interface. The property therefore keeps its type, its name and its DispId, and only its comment changes.

Adding a new member to the interface is out for a stronger reason. The methods and properties of a COM interface follow the layout of the implementation behind it, and this side cannot extend that on its own. A convenience declared there would end up calling something the implementation does not offer. The named view has to sit beside the interface, built on the property that already exists.

So I introduce TSculiVolumeFlags, a flags enumeration with uint as its underlying type, and a static class with two extension methods. GetVolumeFlags returns the property's value as that enumeration. HasVolumeFlags answers whether all the requested flags are set. Both are written on the volume like ordinary members, so client code reads naturally, and neither touches the interface. The evf prefix follows the habit of the existing edt and efs members.

The six flags the old comment mentions all get a member, and each member's comment keeps both the FS_ and the FILE_ name, so nothing the old text said is lost. I also name six more bits from the same DDK set: quotas, sparse files, reparse points, encryption, named streams and read-only volumes. Whether the implementation ever passes those on for a given volume is something I infer from the comment calling them DDK bits, so it is probable rather than certain. Naming them does no harm if they never appear.

I do not try to name every bit the platform has. The list grows over time, and a comment claiming completeness would go stale. What matters is that an unnamed bit is not lost. The cast in GetVolumeFlags does no filtering, so such a bit stays in the result, and the raw property still delivers it. The new comment on Flags says this plainly.

Take a volume whose Flags is 0x0004000F. Today the caller receives 262159 and must know that 8 stands for the access control lists and 0x00040000 for named streams. With the new members, HasVolumeFlags(evfPersistentAcls) gives true, HasVolumeFlags(evfNamedStreams) gives true, and HasVolumeFlags(evfReadOnlyVolume) gives false. GetVolumeFlags carries exactly the five set flags, and since the type is marked with Flags its text form lists them by name. The Flags property itself still returns 262159.

The multi-flag case deserves care. With Flags at 0x00000003, asking for evfCaseIsPreserved combined with evfPersistentAcls means a mask of 0x0000000A. The masked value is 2, which is not zero but is not the mask either. A test against zero would say true although access control lists are missing. HasVolumeFlags compares against the full mask and returns false, which is what a caller asking for both expects. Asking for evfNone compares zero with zero and is therefore always true; the method's comment says so, because it could otherwise surprise someone.

Compression needs two separate names. evfFileCompression at 0x00000010 says the file system can compress individual files, while evfVolumeIsCompressed at 0x00008000 says the volume itself is compressed. They are easily confused, and the old comment set the two names side by side with no explanation. The member comments now state the difference. A set bit without a name, for instance 0x00400003, remains harmless: tests for the case flags still work, though the text form falls back to the plain number 4194307.

For the enumerations I write down the numbers the members already have by position: 1 to 4 for edtNotMounted through edtRemote, and 0 to 8 for efsNotFormatted through efsEXT3. efsUnknown already says -1 and keeps it. Compiled clients and the implementation see no difference at all. The gain is for the next maintainer, who can insert a member anywhere and has to pick a number consciously.

I considered giving the new enumeration a COM identity of its own, and decided against it. It is a reading aid for managed callers, and no member of the interface mentions it, so nothing ever marshals it. Claiming an identity would suggest that the implementation knows the type, which there is no reason to believe. Each extension method also reads the property only once, so a call costs the same single trip across the boundary as reading Flags directly.

A test should use a small managed implementation of the interface that returns a chosen Flags value. It should pin the single-flag, combined-flag and evfNone answers, and check that an unnamed bit survives GetVolumeFlags when cast back to UInt32. It should also assert the numeric value of every drive type and file system type member, since those numbers are the contract and a shift would otherwise go unnoticed. Finally, it is worth asserting each named mask, because a typing slip in a hexadecimal constant is the most likely mistake here.

@@ -35,14 +35,10 @@
 
     /// <summary>
        /// Volume flags.<br/>
-    /// Unfortunately we are not patient enough to describe all bits (from the 
-    /// Microsoft DDK):<br/>
-    /// FS_CASE_SENSITIVE = FILE_CASE_SENSITIVE_SEARCH <br/>
-    /// FS_CASE_IS_PRESERVED = FILE_CASE_PRESERVED_NAMES <br/>
-    /// FS_UNICODE_STORED_ON_DISK = FILE_UNICODE_ON_DISK <br/>
-    /// FS_PERSISTENT_ACLS = FILE_PERSISTENT_ACLS <br/>
-    /// FS_FILE_COMPRESSION = FILE_FILE_COMPRESSION <br/>
-    /// FS_VOL_IS_COMPRESSED = FILE_VOLUME_IS_COMPRESSED
+    /// The bits are those of the Microsoft DDK. The common ones are named in 
+    /// TSculiVolumeFlags; use the extension methods GetVolumeFlags and 
+    /// HasVolumeFlags to read them by name.<br/>
+    /// Bits which have no name there are still delivered in this value.
     /// </summary>
     UInt32 Flags { [DispId(130)] get; }
 
@@ -111,6 +107,68 @@
   }
 
   /// <summary>
+  /// Names for the bits of ISculiFileProviderVolume.Flags.<br/>
+  /// The values are those of the Microsoft DDK. The list is not complete: a 
+  /// volume may report bits which have no name here.
+  /// </summary>
+  [Flags]
+  public enum TSculiVolumeFlags : uint
+  {
+    /// <summary>
+    /// No flag is set.
+    /// </summary>
+    evfNone = 0x00000000,
+    /// <summary>
+    /// File names can be searched case sensitively (FS_CASE_SENSITIVE = FILE_CASE_SENSITIVE_SEARCH).
+    /// </summary>
+    evfCaseSensitive = 0x00000001,
+    /// <summary>
+    /// The case of file names is preserved (FS_CASE_IS_PRESERVED = FILE_CASE_PRESERVED_NAMES).
+    /// </summary>
+    evfCaseIsPreserved = 0x00000002,
+    /// <summary>
+    /// File names are stored in Unicode (FS_UNICODE_STORED_ON_DISK = FILE_UNICODE_ON_DISK).
+    /// </summary>
+    evfUnicodeStoredOnDisk = 0x00000004,
+    /// <summary>
+    /// Access control lists are kept and enforced (FS_PERSISTENT_ACLS = FILE_PERSISTENT_ACLS).
+    /// </summary>
+    evfPersistentAcls = 0x00000008,
+    /// <summary>
+    /// Individual files can be compressed (FS_FILE_COMPRESSION = FILE_FILE_COMPRESSION).
+    /// </summary>
+    evfFileCompression = 0x00000010,
+    /// <summary>
+    /// Disk quotas are supported (FILE_VOLUME_QUOTAS).
+    /// </summary>
+    evfVolumeQuotas = 0x00000020,
+    /// <summary>
+    /// Sparse files are supported (FILE_SUPPORTS_SPARSE_FILES).
+    /// </summary>
+    evfSparseFiles = 0x00000040,
+    /// <summary>
+    /// Reparse points are supported (FILE_SUPPORTS_REPARSE_POINTS).
+    /// </summary>
+    evfReparsePoints = 0x00000080,
+    /// <summary>
+    /// The volume itself is compressed (FS_VOL_IS_COMPRESSED = FILE_VOLUME_IS_COMPRESSED).
+    /// </summary>
+    evfVolumeIsCompressed = 0x00008000,
+    /// <summary>
+    /// Encrypted files are supported (FILE_SUPPORTS_ENCRYPTION).
+    /// </summary>
+    evfEncryption = 0x00020000,
+    /// <summary>
+    /// Named streams are supported (FILE_NAMED_STREAMS).
+    /// </summary>
+    evfNamedStreams = 0x00040000,
+    /// <summary>
+    /// The volume is read-only (FILE_READ_ONLY_VOLUME).
+    /// </summary>
+    evfReadOnlyVolume = 0x00080000
+  }
+
+  /// <summary>
   /// Standard drive types for file providers.
   /// </summary>
   [TypeIdentifier("b53c2245-9fef-43b5-9c86-e9b27c618c53", "Welvalia.Sculi.TSculiDriveType")]
@@ -125,22 +183,22 @@
     /// <summary>
        /// The callee does not have permissions to retrieve this information.
     /// </summary>
-    edtNotMounted,
+    edtNotMounted = 1,
 
     /// <summary>
     /// A removable media is not mounted currently.
     /// </summary>
-    edtRemovable,
+    edtRemovable = 2,
 
     /// <summary>
     /// The volume resides on a local device.
     /// </summary>
-    edtFixed,
+    edtFixed = 3,
 
     /// <summary>
     /// The volume is hosted remotely (but mounted locally).
     /// </summary>
-    edtRemote
+    edtRemote = 4
   }
 
   /// <summary>
@@ -153,39 +211,39 @@
        /// <summary>
     /// The volume does not contain a recognized filesystem.
     /// </summary>
-    efsNotFormatted,
+    efsNotFormatted = 0,
        /// <summary>
        /// Its purpose is similar to "block device".
        /// </summary>
-       efsRaw,
+       efsRaw = 1,
        /// <summary>
        /// Corresponds to the FAT filesystem.
        /// </summary>
-       efsFAT,
+       efsFAT = 2,
        /// <summary>
        /// Corresponds to the FAT-32 filesystem.
        /// </summary>
-       efsFAT32,
+       efsFAT32 = 3,
        /// <summary>
        /// Corresponds to the NTFS filesystem.
        /// </summary>
-       efsNTFS,
+       efsNTFS = 4,
        /// <summary>
     /// NFS version 2.
     /// </summary>
-    efsNFS2,
+    efsNFS2 = 5,
     /// <summary>
     /// NFS version 3.
     /// </summary>
-    efsNFS3,
+    efsNFS3 = 6,
     /// <summary>
     /// EXT2 (Unix).
     /// </summary>
-    efsEXT2,
+    efsEXT2 = 7,
     /// <summary>
     /// EXT3 (journal-capable).
     /// </summary>
-    efsEXT3,
+    efsEXT3 = 8,
 
     /// <summary>
     /// Filesystem <em>not</em> recognized. <br/>
@@ -193,4 +251,32 @@
     /// </summary>
     efsUnknown = -1
     }
+
+  /// <summary>
+  /// Gives access to the volume flags by name.<br/>
+  /// These methods are not part of the COM interface, they only read its 
+  /// Flags property.
+  /// </summary>
+  public static class SculiFileProviderVolumeExtensions
+  {
+    /// <summary>
+    /// Returns the volume flags as named values. Bits without a name are kept.
+    /// </summary>
+    /// <param name="volume">The volume to read the flags from.</param>
+    public static TSculiVolumeFlags GetVolumeFlags(this ISculiFileProviderVolume volume)
+    {
+      return (TSculiVolumeFlags)volume.Flags;
+    }
+
+    /// <summary>
+    /// Checks whether <em>all</em> of the given flags are set on the volume.<br/>
+    /// The result for evfNone is always true.
+    /// </summary>
+    /// <param name="volume">The volume to read the flags from.</param>
+    /// <param name="flags">One flag or a combination of flags.</param>
+    public static bool HasVolumeFlags(this ISculiFileProviderVolume volume, TSculiVolumeFlags flags)
+    {
+      return (volume.GetVolumeFlags() & flags) == flags;
+    }
+  }
 }
